Clip lengths for the scene's silent sounds are worked out by cutting seconds × 44100 down to a whole number. A length such as 0.7 s comes out one sample short. Every clip should last the requested time to the nearest sample, including the footstep clips.

Sound builds each clip with AudioClip.Create(clip, (int)(seconds * 44100), 1, 44100, false). The cast to int truncates. A float literal is usually stored slightly above or slightly below its decimal value. When it is below, the product falls just under a whole number and loses a sample. The lengths used today are 0.3 for the jump, 1 for the attack and 60 for the music. All of them happen to land on or just above a whole count, so 0.3f gives 13230 as the comment says.

A value like 0.7f is different. It is stored as about 0.69999999, so the product is about 30869.9995. The cast turns that into 30869, one sample short of 0.7 s. The comment above the call promises that the clip lasts the given seconds, and driver timing that reads clip lengths would see the shortfall.

I will round to the nearest sample instead of truncating, and do the multiplication in double with System.Math.Round. Rounding the float product would partly work, but the double form keeps the arithmetic predictable. System.Math needs no new import. Mathf is not used anywhere in this file, so I will not rely on it.

Steps hard-codes 4410 samples and a comment saying 0.1 s. The sample count and the seconds can drift apart there too, so I want a single place that turns seconds into a clip. I will add a small Clip helper that Sound and the footstep loop both call. Steps will then pass 0.1f and get the same 4410 samples it gets now, because 0.1f × 44100 in double is about 4410.00007 and rounds to 4410.

Nothing a caller sees should move for the existing values:
- The jump clip stays at 13230 samples.
- The attack clip stays at 44100.
- The music clip stays at 2646000.
- Each footstep clip stays at 4410.

Exact half-sample cases are the only place where banker's rounding in Math.Round matters. No length used here produces one. A test should create a clip through the scene for a length like 0.7 and expect 30870 samples. It should also check that the jump source's clip still has 13230 samples.

@@ -199,11 +199,18 @@
 	{
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.playOnAwake = false;
-		// lengthSamples is seconds × 44100 at 44100 Hz mono, so the clip lasts the given seconds:
-		// 0.3 gives 13230 samples and 0.3 s. playOnAwake is off so the source stays silent when
-		// GameRoot activates.
-		source.clip = AudioClip.Create(clip, (int)(seconds * 44100), 1, 44100, false);
+		// playOnAwake is off so the source stays silent when GameRoot activates.
+		source.clip = Clip(clip, seconds);
 		return source;
+	}
+
+	/// <summary>A silent 44100 Hz mono clip lasting the given seconds, to the nearest sample.</summary>
+	static AudioClip Clip(string name, float seconds)
+	{
+		// A float such as 0.7f is stored a little under 0.7, so seconds × 44100 comes to about
+		// 30869.9995 and a plain (int) cast would drop a sample. Rounding in double gives the
+		// nearest whole sample: 0.3 gives 13230 samples, 0.1 gives 4410, 0.7 gives 30870.
+		return AudioClip.Create(name, (int)System.Math.Round(seconds * 44100.0), 1, 44100, false);
 	}
 
 	static FootstepSounds Steps(GameObject go)
@@ -213,8 +220,8 @@
 		// this line dereferences it. Turning off playOnAwake keeps that source silent at
 		// activation.
 		go.GetComponent<AudioSource>().playOnAwake = false;
-		// Three clips of 4410 samples at 44100 Hz, 0.1 s each.
-		for (int i = 0; i < 3; i++) steps._clips.Add(AudioClip.Create("step" + i, 4410, 1, 44100, false));
+		// Three clips of 0.1 s each, which Clip makes 4410 samples at 44100 Hz.
+		for (int i = 0; i < 3; i++) steps._clips.Add(Clip("step" + i, 0.1f));
 		steps._start_clip_rotation_time = 0.3f;
 		steps._pitch_lower_bound = 0.9f;
 		steps._pitch_upper_bound = 1.1f;
